The animated button's sprite frames are paced by whatever the last frame happened to take. Each frame is held for `Time.deltaTime`, so the whole press animation runs twice as fast at 60 fps as at 30 fps. A designer cannot give it a steady speed. The wait also runs on scaled game time, so a fixed pace would stall while the game is paused with `Time.timeScale` at 0.

Designers want to set a frame rate for the sprite animation in the inspector. They also want the option to run it on real time. Left at the defaults, buttons must behave exactly as they do today.

Today `PlayAnim` steps through `mSpriteNames`. It walks forward in case 1 and backward in case 2. Before each sprite it stores `Time.deltaTime` in `mDelta`, sets `mSprite.spriteName`, and yields `new WaitForSeconds(mDelta)`. The comment in the forward loop admits that each frame is held for "about one frame's duration". So the speed of the animation is not a property of the button at all. It is whatever the device's frame rate happens to be.

A concrete case shows the problem. Take an atlas where the prefix matches six sprites. At a steady 60 fps each wait is about 0.0167 seconds, so the forward play lasts about 0.1 seconds before `TweenColor.Begin` fades the label in. At 30 fps each wait is about 0.033 seconds and the same play lasts about 0.2 seconds. A hitch makes it worse. A single slow frame of 0.1 seconds makes the next sprite hold for that long too, because the wait copies the previous frame's delta. The artist drew a flip-book and cannot say how fast it should flip.

The obvious fix is an inspector field for a frame rate. When `framesPerSecond` is above zero, each sprite is held for `1 / framesPerSecond` seconds. With `framesPerSecond` at 12 and the same six sprites, each hold is about 0.083 seconds and the forward play takes about 0.5 seconds on any device. The reverse play in case 2 takes the same time before `Send()` runs. The default stays at 0. Any value that is not above zero falls back to `Time.deltaTime`, so a negative number typed by mistake cannot produce a negative or infinite wait. It simply behaves as today.

A fixed rate brings a second issue. `WaitForSeconds` counts scaled time. Menus built from these buttons are likely to appear while the game sets `Time.timeScale` to 0. With a positive hold and time stopped, a scaled wait never elapses. The button would freeze on its first sprite, the label would never fade in, and on the reverse play `Send()` would never be reached. So the frame-rate option is not really usable without a way to count real time. I add an `ignoreTimeScale` flag next to it. It defaults to false, so existing buttons keep the scaled wait.

For real time I use `Time.realtimeSinceStartup`. It is in the engine's standard API in every version the rest of this code relies on. I avoid newer members like `unscaledDeltaTime`, because the file still uses `Label.active`, which suggests an older engine. The real-time wait is a small private coroutine. It records an end time and then yields `null` in a do-while until the clock passes that time. The do-while matters. Even a zero-length hold yields once, so every sprite gets drawn for at least one frame and the loop never runs through all sprites inside a single frame. That case does occur: with `framesPerSecond` at 0, `ignoreTimeScale` on and the game paused, `Time.deltaTime` is 0.

I considered folding both paths into one helper coroutine and writing `yield return StartCoroutine(...)` in every case. That would wrap the default path in a nested coroutine. Its timing around the hand-back to the parent is subtly different from yielding the `WaitForSeconds` directly. Buttons that set neither option should behave exactly as before. So each loop computes `mDelta` through a small `FrameDelay()` helper and keeps `yield return new WaitForSeconds(mDelta)` as the scaled branch. Only when `ignoreTimeScale` is set does it yield the nested real-time coroutine. With both fields at their defaults, `FrameDelay()` returns `Time.deltaTime`, which is what `mDelta` receives today.

`mDelta` keeps its role as the hold time of the current sprite. It is now assigned from `FrameDelay()` in both loops instead of reading `Time.deltaTime` directly. Computing it in one helper keeps the forward and reverse plays from drifting apart if the rule changes later. The misleading comment in the forward loop is rewritten to say what the hold is now: one frame's duration by default, or `1 / framesPerSecond` when that is set.

Some things deliberately stay the same. The forward play still starts `startClip` before the first sprite and begins the `TweenColor` fade after the last one. The reverse play still hides `Label`, plays `endClip`, walks the sprites backwards, and calls `Send()` only if the game manager is neither fading nor loading. `OnPress`, `OnAnim`, `Update` and `Send` are untouched. The alternation between forward and reverse requests works as before. The `Trigger` handling and `animateOnPress` behave as they do now.

The label fade needs no change. The `TweenColor` started at the end of the forward play is an NGUI tweener. Those probably ignore time scale by default already, so the fade should still complete while paused once the sprites have finished. That is worth confirming in a paused menu, but it is not part of this option. I am not adding any setter on the tweener here.

Callers are unaffected. One script assigns `param` from a random reward list. Another test wires up `Label`, `target`, `functionName` and `param` and then inspects the result. The tests set `prefix`, `trigger` and `param` and call `OnPress`. None of them touch the new fields, and their values of 0 and false reproduce today's timing exactly. No public name changes, and nothing serialized by existing scenes is renamed. The two new public fields simply appear with their defaults on existing button instances.

A test should pin down three things. First, `framesPerSecond` at 0 with `ignoreTimeScale` off still yields one `WaitForSeconds` of the frame's delta per sprite. Second, with `framesPerSecond` at 10 and `ignoreTimeScale` on, the reverse play under `Time.timeScale` 0 still reaches `Send()` and delivers `param` to the target after roughly 0.1 seconds per sprite of real time. Third, a negative `framesPerSecond` behaves like 0 rather than throwing or stalling.

Another edge case is an empty `mSpriteNames`. Both cases already skip the loop entirely when the count is zero, so the new waits are never reached and no helper is called. Disabling the object mid-play stops its coroutines, including the nested real-time wait, exactly as it stops the present `WaitForSeconds`. No extra cleanup is needed.

@@ -29,6 +29,10 @@
 private bool Reverse = false;
 float mDelta = 0;
 public bool animateOnPress = true;
+// Sprite frames per second. 0 or less holds each sprite for one rendered frame, as before.
+public float framesPerSecond = 0f;
+// When set, sprite frames are timed in real time so the animation still plays while Time.timeScale is 0.
+public bool ignoreTimeScale = false;
 List<string> mSpriteNames = new List<string>();
 	// Use this for initialization
 	public void Start () {
@@ -61,10 +65,11 @@
 			{  if(startClip){Audio.PlaySound(startClip,false);}
 				for (int n = 0; n < mSpriteNames.Count; ++n)
 				{
-				// Each sprite frame is held for about one frame's duration.
-				mDelta = Time.deltaTime;
+				// Each sprite frame is held for about one frame's duration, or 1/framesPerSecond when that is set.
+				mDelta = FrameDelay();
 				mSprite.spriteName = mSpriteNames[n];
-				yield return new WaitForSeconds(mDelta);
+				if(ignoreTimeScale){yield return StartCoroutine(WaitRealtime(mDelta));}
+				else{yield return new WaitForSeconds(mDelta);}
 				}
 			TweenColor.Begin(Label, duration,newColor);
 			}
@@ -76,9 +81,10 @@
 				if(endClip){Audio.PlaySound(endClip,false);}
 				for (int x = mSpriteNames.Count - 1 ; x >= 0 ; x--)
 				{
-				mDelta = Time.deltaTime;
+				mDelta = FrameDelay();
 				mSprite.spriteName = mSpriteNames[x];
-				yield return new WaitForSeconds(mDelta);
+				if(ignoreTimeScale){yield return StartCoroutine(WaitRealtime(mDelta));}
+				else{yield return new WaitForSeconds(mDelta);}
 				}if(!Game.Manager.isFading && !Game.Manager.isLoading) { Send(); }
 			}break;
 			default:
@@ -86,6 +92,25 @@
 			}
 			}
 		}
+	// How long one sprite frame is held, in seconds.
+	float FrameDelay()
+	{
+		if (framesPerSecond > 0f) { return 1f / framesPerSecond; }
+		return Time.deltaTime;
+	}
+
+	// Waits in real time, unaffected by Time.timeScale.
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		// Always give up at least one frame so the new sprite gets drawn.
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < end);
+	}
+
 	public void OnAnim(int i)
     {
    // Calls alternate: OnEnable queues the forward play, the next call queues reverse plus Send,
